Points on the design surface can only be ordered one way: by Left, with Top used only to break ties. That order is fixed, so code that needs report items from top to bottom, and left to right within a row, has to write its own comparison of the two coordinates. Let callers choose which coordinate decides first, both when comparing two points directly and when sorting a collection of them. Asking for an order that does not exist should fail clearly. The existing comparison must keep its present order and results for everyone who uses it today.

The typed CompareTo on DesignPoint compares Left and looks at Top only when the Left values are equal. That is a legitimate total order, but it is a column order: everything near the left edge comes first, however far down the container it sits. There is no parameter or companion method that lets a caller say otherwise, so the rule is baked into the one comparison the type offers.

For a report designer the other order is at least as natural. A band or container is read from the top down, and items that share a Top are read from left to right. Any code that lays out, tabs through or lists items in that sequence has to take the two lengths apart and repeat the tie-break by hand. The point type already owns the rule for one direction, so it is the right place to own the rule for the other.

A concrete pair shows the difference. Take one point at left 1 and top 9, and another at left 2 and top 0, in the same unit. Today the first compares as less than the second, because 1 is below 2 and Top is never consulted. With the row order the comparison starts with Top, 9 is above 0, and the first point compares as greater. The existing single-argument call still answers that the first is less.

Sorting makes it plainer. With points at (1, 9), (2, 0) and (5, 0), written as left then top, the present order gives (1, 9), (2, 0), (5, 0), so the item at the bottom leads. In the row order the sequence becomes (2, 0), (5, 0), (1, 9): the two items on the upper row come first, left one before right one, and the low item is last. That is what someone reading the page expects.

The tempting shortcut is to flip the existing comparison to Top first. I reject that because the order is already public behaviour. The size and location code elsewhere in the program compares two values by calling CompareTo on their Location before it goes further, so its order would shift silently with the point's. Other callers may sort by points too, and none of them asks for a change. The default therefore stays exactly as it is.

I describe the choice with a small public enumeration, DesignPointOrder, rather than a boolean argument. A call that reads CompareTo(other, true) tells the reader nothing, while LeftThenTop and TopThenLeft say exactly which coordinate leads and which breaks the tie. LeftThenTop is the first member and so has the value zero, which means an uninitialised order matches what the type does now instead of quietly picking the new behaviour.

The comparison itself becomes an overload of CompareTo that takes the order, and the single-argument version calls it with LeftThenTop. I prefer that to a separate second method with its own body, because both orders then sit next to each other in one switch and cannot drift apart. The LeftThenTop branch does the same two Length comparisons in the same sequence as before, including skipping Top when Left already differs, so the result handed back is the same value and not merely the same sign.

An overload alone covers comparing two points, but not sorting, which is half of what is wanted. A list sort or an ordering query takes an IComparer, so without one each caller would still wrap the overload in a small class or lambda. GetComparer returns a comparer for the requested order, and the nested OrderComparer just forwards to the overload. That keeps the tie-break rule in a single place however the caller reaches it. The generic interface needs System.Collections.Generic, which I import beside the System namespace.

The comparers hold nothing but their order, which is read-only, so two static instances are enough and can be shared freely. They are private, and the nested class is private as well; what callers see is the interface. Since these fields are static, they add nothing to the size of a point. GetComparer is a method and not a pair of properties, partly because the type is edited in a property grid and I would rather not widen its set of properties for something that is not part of a location.

An enumeration can carry a value outside its named members, through a cast or a bad conversion, so both entry points have a default branch that throws InvalidEnumArgumentException. Falling back to LeftThenTop would hide the mistake behind a plausible but wrong sequence. The check in GetComparer looks redundant next to the one in the overload, but it earns its place: the failure then happens where the comparer is requested, not in the middle of a sort, where the sort would normally wrap it in a less direct exception. The exception type lives in System.ComponentModel, which the file already imports.

Equality deserves a look, because points are compared with DesignPoint.Empty by operator in several callers, and equality of this type probably rests on the single-argument comparison. That path does not change. The two orders also agree about equality: each returns zero only when both Left and Top compare as zero, since each consults the second coordinate whenever the first ties. A sort in either order therefore treats the same pairs as equal, and nobody can get two points that are equal in one order and different in the other.

Undefined lengths are the edge I leave alone. Both orders hand the question to Length.CompareTo, just as the present code does, so a point with an undefined Top lands wherever that comparison puts it. How it ranks undefined against a defined value still has to be checked before anyone relies on the position of such points. I also do not round: two items whose tops differ by a hair count as different rows, and the higher one comes first even if it is further right. Grouping nearly aligned items would need a tolerance, which breaks transitivity in a plain comparison, so it belongs in a caller that knows its grid.

Documentation has to follow. The object-based CompareTo says it returns the result of comparing with that Point, which is no longer precise once there are two orders, so its text now names LeftThenTop. The typed version's description, comparing Left and then Top if Left is equal, remains true for the single-argument call and needs no change. The remark with the example at left 1 and top 9 moves with the branch it describes, and the row branch gets the same example read the other way.

Tests should pin the default first: the pair (1, 9) and (2, 0) compares as negative through the old call and through LeftThenTop, and as positive through TopThenLeft. They should cover ties in each leading coordinate, so that (2, 0) precedes (5, 0) in the row order, and identical points returning zero in both. Sorting the three points from the example through each comparer checks that the comparer carries its order. Finally, an order cast from an unused number such as 7 should throw from both the overload and GetComparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -62,6 +63,22 @@
     }
 
     /// <summary>
+    /// Defines which coordinate decides first when <see cref="DesignPoint"/> values are ordered.
+    /// </summary>
+    public enum DesignPointOrder
+    {
+        /// <summary>
+        /// Left decides first, and Top only when Left is equal. This is the default order of points.
+        /// </summary>
+        LeftThenTop,
+
+        /// <summary>
+        /// Top decides first, and Left only when Top is equal, so points come row by row.
+        /// </summary>
+        TopThenLeft
+    }
+
+    /// <summary>
     /// Option to define <see cref="Point"/>  in Design Time.
     /// The provider for common set of the ADR properties 
     /// are implemented with point typed property. 
@@ -74,6 +91,12 @@
         /// </summary>
         private readonly Length left;
         private readonly Length top;
+
+        // The comparers hold nothing but their order, so one instance of each serves all callers.
+        private static readonly IComparer<DesignPoint> leftThenTopComparer =
+            new OrderComparer(DesignPointOrder.LeftThenTop);
+        private static readonly IComparer<DesignPoint> topThenLeftComparer =
+            new OrderComparer(DesignPointOrder.TopThenLeft);
         
         /// <summary>
         /// Creates an instance of the <see cref="DesignPoint"/>.
@@ -109,6 +132,26 @@
             // The default constructor leaves both lengths at their default values, and IsEmtpy
             // then depends on those counting as undefined.
             get { return new DesignPoint(); }
+        }
+
+        /// <summary>
+        /// Gets the comparer that sorts points in the specified order.
+        /// </summary>
+        /// <param name="order">Defines which coordinate decides first.</param>
+        /// <returns>The comparer for the specified order.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The order is not a defined value.</exception>
+        public static IComparer<DesignPoint> GetComparer(DesignPointOrder order)
+        {
+            // An unknown order fails here rather than in the middle of a sort.
+            switch (order)
+            {
+                case DesignPointOrder.LeftThenTop:
+                    return leftThenTopComparer;
+                case DesignPointOrder.TopThenLeft:
+                    return topThenLeftComparer;
+                default:
+                    throw new InvalidEnumArgumentException("order", (int)order, typeof(DesignPointOrder));
+            }
         }
 
         /// <summary>
@@ -176,7 +219,8 @@
         /// <summary>Comparing point with another object.</summary>
         /// <param name="obj">The object to compare with.</param>
         /// <returns>-1 - if object is not a Point.
-        /// Otherwise, the result of comparing with that Point.</returns>
+        /// Otherwise, the result of comparing with that Point
+        /// in the <see cref="DesignPointOrder.LeftThenTop"/> order.</returns>
         public int CompareTo(object obj)
         {
             // A boxed non-point, including null, always ranks before this point, so the order is
@@ -197,14 +241,49 @@
         /// Otherwise, the result of comparing Left, or Top if Left is equal.</returns>
         public int CompareTo(DesignPoint other)
         {
-            // Points are ordered by Left first, and Top decides only when Left is equal. A point
-            // at left 1 and top 9 sorts before one at left 2 and top 0.
-            int result = this.Left.CompareTo(other.Left);
-            if (result == 0)
-            {
-                result = this.Top.CompareTo(other.Top);
-            }
-            return result;
+            return CompareTo(other, DesignPointOrder.LeftThenTop);
+        }
+
+        /// <summary>Comparing the point with another Point in the specified order.</summary>
+        /// <param name="other">The second Point.</param>
+        /// <param name="order">Defines which coordinate decides first.</param>
+        /// <returns>0 - if Points are equal, whatever the order is.
+        /// Otherwise, the result of comparing the first coordinate that differs.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The order is not a defined value.</exception>
+        public int CompareTo(DesignPoint other, DesignPointOrder order)
+        {
+            int result;
+            switch (order)
+            {
+                case DesignPointOrder.LeftThenTop:
+                    // A point at left 1 and top 9 sorts before one at left 2 and top 0.
+                    result = this.Left.CompareTo(other.Left);
+                    return result != 0 ? result : this.Top.CompareTo(other.Top);
+                case DesignPointOrder.TopThenLeft:
+                    // A point at left 1 and top 9 sorts after one at left 2 and top 0.
+                    result = this.Top.CompareTo(other.Top);
+                    return result != 0 ? result : this.Left.CompareTo(other.Left);
+                default:
+                    throw new InvalidEnumArgumentException("order", (int)order, typeof(DesignPointOrder));
+            }
+        }
+
+        /// <summary>
+        /// Sorts points in the order given to the constructor.
+        /// </summary>
+        private sealed class OrderComparer : IComparer<DesignPoint>
+        {
+            private readonly DesignPointOrder order;
+
+            public OrderComparer(DesignPointOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(DesignPoint x, DesignPoint y)
+            {
+                return x.CompareTo(y, order);
+            }
         }
     }
 }
